When the character list has fewer than three RETENTION vehicles, the scene still hands Gift_Manager a three-slot retention gift array, and the unused slots are null. The array should hold exactly the gifts that were found, so no empty entry reaches the gift logic.

Today the retention gifts are set up by allocating `gifts.retention_gift` with `giftHours.Length` slots, which is three. The code then walks the 73 shop cells and fills one slot for each cell whose `unlock_Type` is `RETENTION`, stopping at three. The comment even says that with fewer matches the later slots stay null. Which cells are RETENTION comes from the XML rules, so the count is data-driven and can easily be one, two or zero. Gift_Manager probably loops over the whole array and reads `giftItem` and `hours` from each entry. A null slot would then throw, or would schedule a notification for nothing, the first time it is reached.

I could patch the consumer to skip nulls, but that belongs to another class, and the real fault is that this builder produces a malformed array. Shrinking the array afterwards would mean copying it. A single counting pass before the allocation is simpler. It uses the same condition as the filling loop, capped at `giftHours.Length`, so the array length equals the number of gifts that will be written. The filling loop then bounds itself by that count, which also guarantees it can never index past the end.

The hours still follow index order: the first match gets 24, the second 48, the third 72, and matches beyond the third are still skipped. Take an XML with a single RETENTION cell at index 10. Today that gives an array of length 3 holding a gift for cell 10 at 24 hours followed by two nulls. After the change it gives an array of length 1 holding only that gift. With five RETENTION cells, both versions give three gifts at 24, 48 and 72 hours. With none, today gives three nulls and the new code gives an empty array. The comment above the block has to be rewritten because the null-slot statement stops being true.

A test should pin the array length to min(matches, 3) for zero, one and five RETENTION rules. It should also check that no entry is null and that the hours stay in order.

@@ -195,14 +195,22 @@
         gifts.gift_Button = gifts.rd_GiftButton.gameObject;
         SceneData.Fill(gifts);
         Nest(gifts.gift_Button.transform, gifts.gift_Number.transform);
-        // The first three RETENTION cells in index order get 24, 48 and 72 hours; with fewer
-        // matches the later slots stay null, and further matches are skipped.
+        // The first three RETENTION cells in index order get 24, 48 and 72 hours, and further
+        // matches are skipped; the array holds only the gifts found, so no slot is left null.
         int[] giftHours = { 24, 48, 72 };
-        gifts.retention_gift = new Gift_Manager.RETENTION_GIFT[giftHours.Length];
+        int giftCount = 0;
+        for (int i = 0; i < CHARACTER_COUNT; i++)
+        {
+            if (cells[i].unlock_Type == Character_Item.UNLOCKTYPE.RETENTION && giftCount < giftHours.Length)
+            {
+                giftCount++;
+            }
+        }
+        gifts.retention_gift = new Gift_Manager.RETENTION_GIFT[giftCount];
         int giftCounter = 0;
         for (int i = 0; i < CHARACTER_COUNT; i++)
         {
-            if (cells[i].unlock_Type == Character_Item.UNLOCKTYPE.RETENTION && giftCounter < giftHours.Length)
+            if (cells[i].unlock_Type == Character_Item.UNLOCKTYPE.RETENTION && giftCounter < giftCount)
             {
                 gifts.retention_gift[giftCounter] = new Gift_Manager.RETENTION_GIFT();
                 gifts.retention_gift[giftCounter].giftItem = cells[i];
